On the results screen, the served and lost customer counters keep counting after the screen has been closed. If it is opened again before they finish, numbers from the earlier result appear in the fresh one. Once the screen is disabled, its customer counts should never write to it again, and a newly shown result should count only its own customers, exactly as it does today.

OnGameEnd hands the two customer counters to SimpleTweener.AddTween. Each call passes a start value, a callback that writes servedCustomerText or lostCustomerText, a target and a duration of one second. Nothing in those arguments tells the tweener whether the screen is open, and the returned object is only used for an empty OnCompleted. The tweener therefore has no way to know the screen has closed, and it goes on calling the callbacks until the second is over. OnDisable is described as hiding the value texts, stopping the coin sound and its routine, and unsubscribing. The customer tweens are absent from that list, and that is the gap.

Take a result with 12 customers served out of 15, closed half a second in and reopened 0.2 seconds later. Under the present lines both tweens are still alive for the last 0.3 seconds, so they write into the reopened screen and finish on 12 and 3, whatever the fields were set to on opening. With the new lines, closeCount is 0 when the tweens start and 1 after the close. The comparison then fails on every later callback, and neither text is touched. If another result with 8 served is shown after that, its tweens capture 1, match the current value and count up to 8 as usual.

Checking only whether the component is enabled inside the callbacks is tempting, but it fails in precisely this case: after reopening, the check passes again and the old tween resumes writing. The callback has to know which showing it belongs to, hence a number captured when the tween starts. Cancelling the tweens would be more direct, but the only thing this code does with the returned object is call OnCompleted, so whether it supports cancelling would still have to be checked. Moving the counters into coroutines would probably change how the numbers progress, since the tweener may apply its own easing. Keeping the same AddTween calls, targets and duration leaves an undisturbed count as it is.

I raise the number in OnDisable rather than when the screen opens, because that cuts the callbacks off at the moment of closing. Unity also calls OnDisable when an active object is destroyed, so a tween outliving the screen no longer writes to a destroyed Text. The stale tweens still run out their second inside the tweener; they just do nothing, which is cheap enough. The summary on OnDisable needs to mention this, since it lists what the method shuts down.

A test should start a result, disable the screen midway, enable it again and let more than a second pass, then confirm that neither customer text took a value from the first result. A second case should leave the screen open and confirm that the texts end on 12 and 3. A third should show a new result after reopening and confirm that its own counts arrive in full, so the guard does not silence later tweens.

@@ -40,6 +40,11 @@
     /// Non-null while ConsumeAction is running; AddAction starts a consumer only when this is null.
     /// </summary>
     Coroutine actionConsumer;
+    /// <summary>
+    /// Goes up each time the screen is disabled. A customer tween writes its text only while this
+    /// still has the value it started under, because the tweener does not know about the screen.
+    /// </summary>
+    int closeCount;
 
     private void Awake()
     {
@@ -147,15 +152,25 @@
         // The coin counting sound runs alongside the counters, and OnDisable stops it.
         lastRoutine = StartCoroutine(TopMenuManager.Instance.PlaySoundInLoop(SoundManagerWwise.coin_calculation, 3f));
         // The customer counters run over one second each, in parallel with the queue; lost
-        // customers are total minus served.
+        // customers are total minus served. The tweens outlive this screen, so each one checks that
+        // the screen has not been closed since it started.
+        int closeCountAtStart = closeCount;
         SimpleTween.SimpleTweener.AddTween(
             () => { return 0; },
-            x => { servedCustomerText.text = x.ToString(); },
+            x =>
+            {
+                if (closeCountAtStart == closeCount)
+                    servedCustomerText.text = x.ToString();
+            },
             GamePlayController.Instance.CustomersServed, 1f).OnCompleted(() => { });
 
         SimpleTween.SimpleTweener.AddTween(
             () => { return 0; },
-            x => { lostCustomerText.text = x.ToString(); },
+            x =>
+            {
+                if (closeCountAtStart == closeCount)
+                    lostCustomerText.text = x.ToString();
+            },
             GamePlayController.Instance.TotalCustomers - GamePlayController.Instance.CustomersServed, 1f).OnCompleted(() => { });
     }
 
@@ -186,11 +201,14 @@
     }
 
     /// <summary>
-    /// Mirrors OnEnable: it hides the value texts, stops the coin sound and its routine, and
-    /// unsubscribes so a later game end does not write to this screen.
+    /// Mirrors OnEnable: it cuts off the running customer tweens, hides the value texts, stops the
+    /// coin sound and its routine, and unsubscribes so a later game end does not write to this
+    /// screen.
     /// </summary>
     private void OnDisable()
     {
+        // Tweens started before this point no longer match and leave the customer texts alone.
+        closeCount++;
         earningsText.gameObject.SetActive(false);
         tipsText.gameObject.SetActive(false);
         totalEarningsText.gameObject.SetActive(false);
